When a USB key holds more than two certificates, the user picks one in a dialog, but the choice only reaches the certificate fields. The key store used for the actual key operations is never tied to that pick, so signing, decryption and the PIN check work on a store that has nothing to do with the certificate the user selected. After a dialog choice, these three should use the key belonging to the chosen certificate, just as they do when one is found automatically. Keys with two certificates or fewer, or none, must behave as they do today.

The selection code has two ways to arrive at a certificate. With at most two certificates it loads each one in turn, stops at the first whose CertUsage matches, and calls InitKeyStoreByIndex so that the key store belongs to the same index. With more than two it calls ShowCertsDlg and GetSelectedCert and stops there. The second way fills in the certificate and never touches the store, so certificate and store only agree on the automatic path.

That matters because the two objects are used for different things. The certificate supplies fields to read, while the comment on keyStore says that SignData and GetDecryptSK set the work PIN on it and then use it. After a dialog choice, the store is still whatever it was before: either the fresh object nobody has bound, or one bound by an earlier call. A fresh store probably makes the library refuse the operation, and an old binding would use the key of a different certificate.

CheckUserPin shows the same gap in its plainest form. It creates its own KeyStoreClass, runs its own copy of the selection, and then judges the PIN by what the store says. On the dialog path no line in that copy binds the local store, so the PIN goes to a store with no certificate behind it. The likely outcome is that a correct PIN comes back as rejected, although the exact return value depends on the library and I cannot settle it from this code.

A concrete case helps. Suppose the key holds three certificates with usages 1, 2 and 1 at indexes 0, 1 and 2, and the user picks the last one for signing. Under the present lines certCount is 3, the dialog runs with arguments 3 and 1, currentCert becomes the certificate at index 2, and InitKeyStoreByIndex is not called at all. Under the new lines the same dialog runs, the pick is located at index 2, and the store is bound with InitKeyStoreByIndex(2, store).

The contrast is a key with two certificates of usages 2 and 1. Today the signing loop loads index 0, sees usage 2, moves on, loads index 1, sees usage 1 and binds index 1. The new code keeps that loop as it is, with the usage passed in as a parameter, so the result is again index 1 and no dialog appears. An encrypt selection on the same key binds index 0, both before and after.

The dialog gives me a certificate, not an index, and binding needs an index. So I have to find the pick among the enumerated certificates. I compare Body, which holds the certificate content itself. The serial number or the common name would be shorter to compare, but a signing and an encryption certificate issued to the same holder can easily share a name, and a serial number is only unique within one issuer. The full body leaves no such doubt.

Both sides of that comparison go through a Cert object: the pick as GetSelectedCert filled it, and each candidate as SetCert loaded it from GetCert. Comparing the raw GetCert value with Body directly would rest on the two having identical formatting, which I have not confirmed. Reading the same property from two objects of the same class avoids that question. The candidate is a separate object, because loading each one into the caller's certificate would overwrite the very choice I am trying to locate.

There is another call that the library seems to offer, InitKeyStore without an index, and it may well bind whatever the dialog last selected. I prefer not to depend on that, since nothing in the selection code shows what it does after a dialog. InitKeyStoreByIndex is already what the automatic path uses to tie a store to a certificate, so using it on both paths means one understood mechanism rather than two.

As for structure, adding the binding to three copies of the same block would work, but the three copies are how the omission spread in the first place. The selection blocks in InitSignCert and InitEncryptCert differ only in the usage number, which is also the second dialog argument, and CheckUserPin differs in the objects it fills. One method taking the manager, the usage, the certificate and the store covers all three. It is static, so it cannot quietly reach for the shared fields when CheckUserPin hands it local ones.

CheckUserPin also needs to recognise an empty key, where it shows its message and returns 0. The shared method therefore returns the certificate count. With zero certificates the loop body never runs, nothing is bound, and the caller gets 0, so the message and the return code stay the same. The two Init methods ignore the returned count, which matches their present silence when nothing is found.

If the pick cannot be matched to any enumerated certificate, for instance because the dialog was dismissed and the certificate came back empty, the store is left as it was. That is what the automatic path already does when no usage matches, and it is what the dialog path does today in every case. I considered throwing there, but then the Init methods would log a new error for a situation they currently pass over, and that goes beyond what is wanted.

Exceptions keep travelling the same routes. The shared method catches nothing, so a failure in it lands in the InitSignInfo or InitEncryptInfo logging. A null keyManager now faults inside the shared method rather than in InitSignCert itself, still within the same try. In CheckUserPin, a binding call that throws after the dialog would reach that method's own handler, as one on the automatic path does today. Since the certificate is filled before the binding starts, a failed binding does not lose the user's choice.

The public surface does not move. The program creates this provider with a parameterless constructor, and that stays, as do InitSignCert and InitEncryptCert with their names and void results. The device number lookup probably carries a similar selection block of its own, but it should only need the certificate's identifier and not a bound store, so I leave it alone. The header comment and the one on keyStore should say that the binding now follows a dialog choice too.

A test would want stand-ins for the manager, certificate and store interfaces, since the dialog cannot run unattended. The key case is three certificates with the pick at index 2, checking that InitKeyStoreByIndex receives 2 and that the chosen certificate is still the one in hand afterwards. Next to it belong two certificates of usages 2 and 1 binding index 1 without a dialog, an empty key returning 0 from the PIN check, and an unmatched pick leading to no binding call.

@@ -4,7 +4,8 @@
  * text with the key's store, checks PINs and asks a remote gateway to verify signatures. Most
  * operations first enumerate the key store and then pick a certificate: by usage 1 on the sign
  * path and usage 2 on the encrypt path, or through a selection dialog when more than two
- * certificates exist. They then read from the shared currentCert and keyStore fields, so whichever
+ * certificates exist. Signing, decryption and the PIN check bind the key store to the certificate
+ * chosen either way. Most then read from the shared currentCert and keyStore fields, so whichever
  * selection ran last decides what later reads see. The PIN is cached in a field and comes either
  * from an encrypted registry value named after the device number or from a dialog. Failures are
  * mostly logged and turned into empty strings or status codes instead of being thrown.
@@ -48,8 +49,9 @@
 		private KeyManager keyManager;
 
 		/// <summary>
-		/// Key store bound to the selected certificate index; SignData and GetDecryptSK set the
-		/// work PIN on it and then use it.
+		/// Key store bound to the index of the selected certificate, whether it was found by usage
+		/// or picked in the dialog; SignData and GetDecryptSK set the work PIN on it and then use
+		/// it.
 		/// </summary>
 		private KeyStore keyStore;
 
@@ -151,31 +153,7 @@
 		{
 			try
 			{
-				IKeyManager manager = this.keyManager;
-				int certCount = manager.GetCertCount();
-				// With three or more certificates, the user picks one in a dialog and it is copied
-				// into currentCert. With zero, one or two, the loop below chooses automatically.
-				if (certCount > 2)
-				{
-					manager.ShowCertsDlg(3, 1);
-					manager.GetSelectedCert(this.currentCert);
-				}
-				else
-				{
-					// Each certificate is loaded into currentCert in turn until one has usage 1,
-					// and the key store is then bound to that index. For example, with two
-					// certificates of usage 2 and 1, index 1 is bound. If none matches,
-					// currentCert keeps the last one loaded and keyStore is left as it was.
-					for (int i = 0; i < certCount; i++)
-					{
-						this.currentCert.SetCert(manager.GetCert(i));
-						if (this.currentCert.CertUsage == 1)
-						{
-							manager.InitKeyStoreByIndex(i, this.keyStore);
-							break;
-						}
-					}
-				}
+				SelectCertByUsage(this.keyManager, 1, this.currentCert, this.keyStore);
 			}
 			catch (Exception ex)
 			{
@@ -190,31 +168,62 @@
 		{
 			try
 			{
-				IKeyManager manager = this.keyManager;
-				int certCount = manager.GetCertCount();
-				// Same selection flow as InitSignCert, but it passes 2 to the dialog and looks for
-				// usage 2.
-				if (certCount > 2)
-				{
-					manager.ShowCertsDlg(3, 2);
-					manager.GetSelectedCert(this.currentCert);
-				}
-				else
-				{
-					for (int i = 0; i < certCount; i++)
+				// Same selection flow as InitSignCert, but for usage 2.
+				SelectCertByUsage(this.keyManager, 2, this.currentCert, this.keyStore);
+			}
+			catch (Exception ex)
+			{
+				WriteLog(CABase.LogLevel.Error, "InitEncryptInfo:" + ex.Message + Environment.NewLine + "StackTrace:" + ex.StackTrace);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int SelectCertByUsage(IKeyManager manager, int usage, Cert cert, KeyStore store)
+		{
+			int certCount = manager.GetCertCount();
+			// With three or more certificates, the user picks one in a dialog and it is copied
+			// into cert. With zero, one or two, the loop below chooses automatically.
+			if (certCount > 2)
+			{
+				manager.ShowCertsDlg(3, usage);
+				manager.GetSelectedCert(cert);
+				BindStoreToCert(manager, certCount, cert, store);
+			}
+			else
+			{
+				// Each certificate is loaded into cert in turn until one has the wanted usage,
+				// and the key store is then bound to that index. If none matches, cert keeps the
+				// last one loaded and the store is left as it was.
+				for (int i = 0; i < certCount; i++)
+				{
+					cert.SetCert(manager.GetCert(i));
+					if (cert.CertUsage == usage)
 					{
-						this.currentCert.SetCert(manager.GetCert(i));
-						if (this.currentCert.CertUsage == 2)
-						{
-							manager.InitKeyStoreByIndex(i, this.keyStore);
-							break;
-						}
+						manager.InitKeyStoreByIndex(i, store);
+						break;
 					}
 				}
 			}
-			catch (Exception ex)
-			{
-				WriteLog(CABase.LogLevel.Error, "InitEncryptInfo:" + ex.Message + Environment.NewLine + "StackTrace:" + ex.StackTrace);
+			// The count lets a caller tell an empty key from a finished selection.
+			return certCount;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void BindStoreToCert(IKeyManager manager, int certCount, Cert cert, KeyStore store)
+		{
+			// The dialog yields a certificate but no index, so the index is found by comparing
+			// bodies. A separate Cert is loaded here to keep the user's choice in cert intact.
+			// If nothing matches, the store is left as it was.
+			string selectedBody = cert.Body;
+			Cert candidate = new CertClass();
+			for (int i = 0; i < certCount; i++)
+			{
+				candidate.SetCert(manager.GetCert(i));
+				if (candidate.Body == selectedBody)
+				{
+					manager.InitKeyStoreByIndex(i, store);
+					break;
+				}
 			}
 		}
 
@@ -870,29 +879,11 @@
 				KeyStore keyStore = new KeyStoreClass();
 				keyManager.EnumKeyStore();
 				Cert cert = new CertClass();
-				int certCount = keyManager.GetCertCount();
-				if (certCount > 2)
-				{
-					keyManager.ShowCertsDlg(3, 1);
-					keyManager.GetSelectedCert(cert);
-				}
-				else
-				{
-					if (certCount == 0)
-					{
-						this.ShowLog("请检查USBKey并确保控件或者USBKey驱动正常安装");
-						result = 0;
-						return result;
-					}
-					for (int i = 0; i < certCount; i++)
-					{
-						cert.SetCert(keyManager.GetCert(i));
-						if (cert.CertUsage == 1)
-						{
-							keyManager.InitKeyStoreByIndex(i, keyStore);
-							break;
-						}
-					}
+				if (SelectCertByUsage(keyManager, 1, cert, keyStore) == 0)
+				{
+					this.ShowLog("请检查USBKey并确保控件或者USBKey驱动正常安装");
+					result = 0;
+					return result;
 				}
 				// Returns 1 when the store accepts the PIN, which SetWorkPin signals with 0, and 0
 				// when the PIN is rejected or no certificate exists. The PIN is checked but not
